The column helper used by the panel tests gathers a field's text from every object on screen that has that name. Common names such as tLevel, tMensaje or tModalidad can belong to more than one panel, so a list check cannot say which list it means. Another panel or a popup with the same field could break a `.Single()` or sneak into an array comparison. Tests should be able to limit a column to the objects under a given path, for example a row prefab or a window's content. The ranking, live tables and chat checks should use that limit so they only read the rows they mean to test.

Columna in BasePaneles takes every screen line whose text contains "/" + campo + ": " and returns what follows the first ": ". It does not care where in the hierarchy the object sits. So Columna("tLevel") means "every tLevel anywhere". The only way to narrow it today is to fold the parent into the field name, as the tournament test does with "eslabonPremioPrefab(Clone)/tChapas". That trick only works when the parent is the direct parent of the field. It also blurs the meaning of the single parameter, which is documented as a field name.

Several checks rely on the field name being unique on screen. The ranking test reads tPosicion, tLevel and tTrofeo with `.Single()`, although it has just confirmed through Ve that the row lives under v + ".content/" + fila. The live tables test reads tModalidad and tEspectadores with `.Single()` right after waiting for an eslabonMesaPrefab(Clone) row. The chat test reads tPlayerName, tLevel and tMensaje from the whole screen. If any other visible object ever carried one of these names, these asserts would fail or compare the wrong texts, and nothing in the asserts says which row they are about.

I add an optional second parameter, dentro, that defaults to null. With null the behaviour is exactly what it is today, so every existing call, here or elsewhere in the suite, keeps its result. When dentro is given, a line also has to contain dentro + "/" in the part of the path up to and including the slash before the field. I take that part as Substring(0, IndexOf(clave) + 1), where clave is the "/" + campo + ": " string already used for the match. The text extraction stays the same.

Take the line from the existing comment, 'lista/fila/tMensaje: hola', with campo tMensaje. clave starts at index 10, so the path part is 'lista/fila/'. Without dentro the result is { "hola" }, as now. With dentro "fila" or "lista/fila", the part contains 'fila/' or 'lista/fila/', so it is still { "hola" }. With dentro "otra" it becomes an empty array. For the ranking row, dentro is "normalWindow.content/sockRankingNormalPrefab(Clone)". A line like "normalWindow.content/sockRankingNormalPrefab(Clone)/tPosicion: 1." has a path part ending in "(Clone)/", which contains dentro + "/", so it counts. A tPosicion elsewhere would not.

I could instead add a separate helper that filters by row, or make callers keep passing "parent/field" as campo. The second is what the code already suggests. But it cannot express an ancestor that is more than one level up, such as "normalWindow.content/sockRankingNormalPrefab(Clone)". It also keeps mixing two meanings in one argument. A defaulted parameter keeps one function with one meaning per argument and stays source compatible.

The match is a substring match, like the rest of the helper. So dentro "fila" would also accept a path segment such as "afila/". The scopes I pass are full prefab names ending in "(Clone)" or a window path, which are distinctive enough. I note this in the comment rather than parse path segments, which the line format does not clearly delimit since it mixes '.' and '/'. Only the part before the field is searched, so a dentro string that happens to appear in the text after ": " cannot make a line count.

The ranking loop now reads its three columns within v + ".content/" + fila. This makes the check specific to the own row in the window that the loop iteration opened. The live tables check reads tModalidad and tEspectadores within eslabonMesaPrefab(Clone). The chat test reads tPlayerName and tLevel at the start, and tMensaje after the mute, within eslabonChatPrefab(Clone). The expected values stay the same: "1.", "1", "7" or "0"; "1vs1" and "[ 0 ]"; "Pepito" and "Level: 1"; and { "hola", "fin" }. Only the set of lines that may supply them shrinks. The tournament calls already work with the parent folded in, so I leave them as they are.

The comment on Columna has to describe the new parameter and give the example above. The ranking comment about Pepito's values gains a note that they are read from his own row in that window. No expected value is changed. Each scoped call reads only lines that the unscoped one read, because a scoped column is always a subsequence of the unscoped one.

@@ -23,12 +23,17 @@
 public abstract class BasePaneles : Base
 {
 	/// <summary>The texts on screen of every object of that name, in order.</summary>
-	protected static string[] Columna(string campo)
+	/// <param name="dentro">When given, only objects whose path passes through it count.</param>
+	protected static string[] Columna(string campo, string dentro = null)
 	{
 		// A line counts when its path contains '/campo: ', and the text is everything after the
 		// first ': '. For 'lista/fila/tMensaje: hola' with campo tMensaje the result holds 'hola';
 		// a field absent from the screen gives an empty array.
-		return Escena.Pantalla().Where(l => l.Contains("/" + campo + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+		// With dentro, the path up to and including the slash before the field must also contain
+		// 'dentro/': for the line above 'fila' or 'lista/fila' keep it and 'otra' drops it. The
+		// match is by substring, so dentro should be a distinctive name such as a prefab clone.
+		string clave = "/" + campo + ": ";
+		return Escena.Pantalla().Where(l => l.Contains(clave) && (dentro == null || l.Substring(0, l.IndexOf(clave) + 1).Contains(dentro + "/"))).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
 	}
 }
 
@@ -78,8 +83,9 @@
 			Esperar(() => Texto(v + ".tSinJugadores") == "", v);
 			Assert.True(Ve(v + ".content/" + fila + "/tAlias: Pepito"));
 			// Pepito is first and level 1 in every ranking; only the glory ranking shows the 7
-			// trophies from the finished game.
-			Assert.Equal(new[] { "1.", "1", t == 2 ? "7" : "0" }, new[] { "tPosicion", "tLevel", "tTrofeo" }.Select(c => Columna(c).Single()));
+			// trophies from the finished game. The values are read from his own row in the open
+			// window, not from any other object with the same field name.
+			Assert.Equal(new[] { "1.", "1", t == 2 ? "7" : "0" }, new[] { "tPosicion", "tLevel", "tTrofeo" }.Select(c => Columna(c, v + ".content/" + fila).Single()));
 			// The player's own row carries this fixed tint in all three rankings.
 			Assert.Equal((Color)new Color32(59, 201, 155, 255), Escena.Objeto(fila).GetComponent<Image>().color);
 		}
@@ -163,7 +169,7 @@
 		// The bots' table is listed with its players, modality 1vs1 and no spectators.
 		Tocar("Cliente.PedirMesas");
 		EsperarVer("eslabonMesaPrefab(Clone)/tJugadores: Lucia - Mateo");
-		Assert.Equal(new[] { "1vs1", "[ 0 ]" }, new[] { Columna("tModalidad").Single(), Columna("tEspectadores").Single() });
+		Assert.Equal(new[] { "1vs1", "[ 0 ]" }, new[] { "tModalidad", "tEspectadores" }.Select(c => Columna(c, "eslabonMesaPrefab(Clone)").Single()));
 		// Watching as a spectator opens the table and hides the main panel; seat 0 is Lucia and
 		// seat 1 Mateo, coloured yellow and red to match the team labels.
 		Tocar("EslabonMesa.JoinTableAsSpectator");
@@ -292,7 +298,7 @@
 		Tocar("ChatHook.AbrirChat", "ChatHook.EnviarMensaje hola");
 		EsperarVer("eslabonChatPrefab(Clone)/tMensaje: hola");
 		// The own row shows name and level and hides its mute button.
-		Assert.Equal(new[] { "Pepito", "Level: 1" }, new[] { Columna("tPlayerName").Single(), Columna("tLevel").Single() });
+		Assert.Equal(new[] { "Pepito", "Level: 1" }, new[] { "tPlayerName", "tLevel" }.Select(c => Columna(c, "eslabonChatPrefab(Clone)").Single()));
 		EslabonChat propia = UnityEngine.Object.FindObjectOfType<EslabonChat>();
 		Assert.False(propia.botonMutear.activeSelf);
 		NetworkClient otro = Otro("otro", "Rival");
@@ -306,7 +312,7 @@
 		Esperar(() => oidos.Contains("otra"), "el otro se oye");
 		Tocar("ChatHook.EnviarMensaje fin");
 		EsperarVer("tMensaje: fin");
-		Assert.Equal(new[] { "hola", "fin" }, Columna("tMensaje"));
+		Assert.Equal(new[] { "hola", "fin" }, Columna("tMensaje", "eslabonChatPrefab(Clone)"));
 		// The own row's sub-panel leads to the profile and closes once it opens.
 		Tocar("EslabonChat.OpenSubPanel");
 		Assert.True(propia.subPanel.activeSelf);
